ModuleEngine checks whether an id is already open only before it awaits the spawn, so nothing covers the time while a module is still loading. If a second Open for the same id arrives during that time, it passes the check as well. If a Close for that id arrives, it finds nothing, hides the hand, logs an error and returns false. The first Open then finishes and leaves the module and its hand on screen. Please make the engine aware of opens that are still loading. A duplicate Open for a loading id should be refused. A Close for a loading id should wait for that load and then close the module.

Open starts by asking `s_moduleCtrl.CheckOwnModule(id)` whether the id is already managed, and refuses with false if it is. It then reads the module config and, if there is one, awaits `s_moduleCtrl.Spawn(...)`. After that it shows the gesture hand when `cnf.UseGesture` is set. Close asks the same `CheckOwnModule(id)` question. Only when the answer is yes does it await `Die` and set `closed` to true. It always calls `SingletonGestureCtrl.HideHand(id)`, and when `closed` is still false it logs an error and returns false.

The weakness is the `await` inside Open. The id check runs once, before the await. Spawn probably registers the id in the controller only when it has produced the game object, because loading an asset bundle or prefab is the reason it is async at all. So for the whole loading time the controller does not yet know the id. The engine keeps no record of its own that an Open for that id has already started. In a Unity host every caller shares the main thread, and the engine has no lock or queue. Another script can therefore call Open or Close for the same id while the first call is suspended in Spawn.

Two cases follow. In the first, a second `Open("a", ...)` arrives while the first is still spawning. `CheckOwnModule("a")` is still false, so the second call also reaches Spawn. The outcome then depends on how Spawn handles a duplicate id: a second instance, an exception that ends as a logged false, or an overwritten map entry. None of these is the clean "already exists" refusal that the first check is meant to give. In the second case, `Close("a")` arrives during the spawn. Today it hides a hand that is not shown yet, logs "传入一个错误的 Module 实例 id(a),无法执行关闭操作" and returns false. When the spawn completes, Open calls `ShowHand("a")`. The module and the hand then both stay up, although the host has asked for them to be closed.

I want the engine to keep a small record of the opens that are in progress, keyed by id, and to consult it in both entry points. Open adds its id to that record after the ownership check and removes it when it finishes. A second Open that finds the id in the record logs an error in the style of the existing duplicate message and returns false without calling Spawn. Close looks the id up first. If the id is there, Close awaits that open before it runs its existing logic. By then the spawn has either registered the module, so `CheckOwnModule` is true and `Die` and `HideHand` run as usual, or it has failed. If it failed, Close falls through to the same error and false it gives today for an unknown id.

The record is a `Dictionary<string, Task<bool>>`. A Close needs something to await, and a task of the open's own result is the natural thing to hold. I don't want to store the task returned by an async helper while holding a lock. The synchronous start of that helper would run under the lock, and that start includes the config read and the log calls. Instead, Open creates a `TaskCompletionSource<bool>`, stores its task under a lock, runs the real work and completes the source in a `finally`. The `finally` first removes the entry and then calls `SetResult(opened)`, so no waiter can see a finished open still listed as in progress.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, a Close waiting on the task would resume inside `SetResult`, in the middle of Open's `finally`, and would start `Die` before Open has even returned its result. With the option set, the waiting Close resumes later through its own captured context. On the Unity main thread that means the next posted continuation. The lock costs almost nothing on the main thread. It is there because the tests may drive these tasks from outside a Unity synchronization context, where continuations can run on pool threads.

To keep Open readable, the body after the checks moves into a private `OpenCore` with the same parameters. That body is the config lookup, Spawn, ShowHand and the try/catch that turns every exception into a logged false. Open then only handles the bookkeeping around it. `OpenCore` keeps the existing try/catch unchanged, and it still returns `poiGameObj != null`. So the rule that Open returns true only when Spawn produced a game object does not change, and neither do the log texts. The public signatures of Open and Close stay as they are. AMPEngine, the example host and the tests call them exactly as they do now and get the same results in every sequential case.

One alternative would be to make the controller register the id before it starts loading. That would mean changing `ModuleCtrl`, and `Die` would then have to cope with a module that has no game object yet. The engine is the layer that turns host requests into controller calls and already owns the duplicate policy, so keeping the in-progress state here is the smaller and clearer change. Another alternative is to cancel the pending open when Close arrives. Spawn takes no cancellation token, and a half-loaded module would need its own cleanup path. Waiting for the open and then closing it reuses the one close path that already exists.

Now some edge cases. If Open returns early because `CheckOwnModule` is true, it never touches the record. So an id whose module is fully open is still refused with the old message. If the pending-id check refuses a duplicate, nothing is added, and the first open's entry stays in place. If two Closes arrive while "a" is loading, both await the same task. The first then runs `Die` and returns true. The second finds the id unowned, hides the hand again, logs the existing error and returns false, which matches what a double Close does today. If an Open arrives after the `finally` has removed the entry but the module exists, `CheckOwnModule` refuses it. If an Open arrives after a failed open has been removed, it is treated as a fresh attempt, which is right.

The awaited open task in Close sits inside the existing try. Even if it faulted, the fault would become the logged "关闭 Module … 时发生了错误！" and false rather than an exception. It cannot really fault, because `OpenCore` catches everything and the `finally` always completes the source with a plain bool. Close logs one informational line when it has to wait, so the delay is visible in the host log.

The comments need two corrections. Open's summary of its behaviour gains a sentence saying that a second Open for an id still in progress is refused with false. Close's comment gains a sentence saying that an id whose Open is still in progress is closed after that Open finishes. Without it, the rule "true only when the id was known and Die completed" would read as if a Close issued mid-load must fail. The numbered step comments get a step for the in-progress check between the existing first and second steps.

Here is the concrete difference. Take the sequence Open("a", ident) starting a slow spawn, then Close("a") before it ends. Today Close returns false, the error line is logged, and afterwards Open returns true with the module and the hand alive. With the change, Close logs that it is waiting, resumes after Open has returned true, runs `Die("a")` and `HideHand("a")`, and returns true. Nothing is left on screen.

Take two Opens for "b" back to back with a slow spawn. Today both reach Spawn. With the change the second returns false at once, logs that "b" is already being opened, and only one Spawn happens.

A test should pin down both sequences. It can use a module whose spawn takes a frame or more, start Open without waiting, issue Close and check that Close returns true and the id is no longer owned. It should also start two Opens for one id and check that exactly one returns true. It should also check that a plain Open then Close still returns true twice, and that Close of an unknown id still returns false.

@@ -4,6 +4,7 @@
  * Close check the shared controller's id map, delegate to one ModuleCtrl, and show or hide the
  * gesture hand. They turn every failure into a logged false instead of an exception.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using System.Reflection;
@@ -23,6 +24,14 @@
         private static ModuleCtrl s_moduleCtrl = new ModuleCtrl();
 
         private const string TAG = "ModuleEngine";
+
+        /// <summary>
+        /// Opens that have passed the id check but have not finished yet, keyed by id. Close waits
+        /// on the task of an id found here before it decides whether the id is known.
+        /// </summary>
+        private static readonly Dictionary<string, Task<bool>> s_pendingOpens = new Dictionary<string, Task<bool>>();
+
+        private static readonly object s_pendingLock = new object();
 
         /// <summary>
         /// 设置 AMP 模块依赖
@@ -67,6 +76,7 @@
             // spawn or an exception gives false, and exceptions are logged here rather than
             // rethrown. closeCallback becomes the module's DieCallback, which only the
             // module-initiated close invokes. With dao left null, no DatabaseDao field is set.
+            // A second Open for an id whose Open is still in progress is refused with false.
             Debug.Log($"{TAG} 收到ARMaz打开 Module 消息 id:{id}  moduleIdent{moduleIdent}");
             // 1. 是否已经打开过, 保护上层使用正常
             if (s_moduleCtrl.CheckOwnModule(id))
@@ -75,6 +85,45 @@
                 return false;
             }
 
+            // 1.5 是否正在打开中，同一 id 不允许并发打开
+            TaskCompletionSource<bool> pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (s_pendingLock)
+            {
+                if (s_pendingOpens.ContainsKey(id))
+                {
+                    Debug.LogError($"{TAG} moduleIdent = {moduleIdent}" + $"      id = {id} 正在打开中，却被要求再次打开！");
+                    return false;
+                }
+                s_pendingOpens.Add(id, pending.Task);
+            }
+
+            bool opened = false;
+            try
+            {
+                opened = await OpenCore(id, moduleIdent, parent, pos, rot, scale, para, closeCallback, dao);
+            }
+            finally
+            {
+                // Remove first, then complete, so a waiting Close never sees a finished open as pending.
+                lock (s_pendingLock)
+                {
+                    s_pendingOpens.Remove(id);
+                }
+                pending.SetResult(opened);
+            }
+
+            return opened;
+        }
+
+
+        /// <summary>
+        /// Reads the config, spawns the module and shows the hand. Every exception is logged and
+        /// turned into false.
+        /// </summary>
+        private static async Task<bool> OpenCore(string id, string moduleIdent,
+            Transform parent, Vector3 pos, Vector3 rot, Vector3 scale,
+            object para, UnityAction<string> closeCallback, object dao)
+        {
             GameObject poiGameObj = null;
             try
             {
@@ -114,10 +163,23 @@
         public static async Task<bool> Close(string id)
         {
             // Returns true only when the id was known and Die completed. The hand is hidden for
-            // every id, known or not.
+            // every id, known or not. An id whose Open is still in progress is closed once that
+            // Open has finished; if that Open failed, the id counts as unknown.
             Debug.Log($"{TAG} 收到ARMaz关闭 Module 消息 id:{id}");
             try
             {
+                // 0. 如果该 id 仍在打开中，先等待打开结束
+                Task<bool> opening = null;
+                lock (s_pendingLock)
+                {
+                    s_pendingOpens.TryGetValue(id, out opening);
+                }
+                if (opening != null)
+                {
+                    Debug.Log($"{TAG} Module id:{id} 仍在打开中，等待打开结束后再关闭");
+                    await opening;
+                }
+
                 bool closed = false;
 
                 // 1. 是否有管理，是否已经关闭,保护上层使用正常
